SearchTable says very little in a lot of lines. The starting values of a new table sit on the field declarations, yet the constructor that takes all five values has no use for them, so the defaults look as if they apply to every instance. The plain properties then spread one trivial read and write over five lines each, burying the two that really build the table name.

Please tidy the class so the defaults are stated once, where they apply, and the properties read at a glance. Behaviour, public members and the serialised field names must stay exactly as they are.

The class is a small carrier of state: a table type, a catalog id, an alias, a join modifier, a join condition and a table hint. Most of its length goes on things that carry no information. I want the two parts that do matter, the defaults and the composed table name, to be easy to find, and I want nothing that a caller can observe to move.

The first awkward spot is the defaults. _type, _catalogId, _alias and _modifier are initialised at their declarations to TableTypes.Items, -1, "maintable" and TableJoinModifiers.Join, while _on has no initialiser and so starts as null. Field initialisers run for every constructor. The empty constructor depends on them, but the other one takes a type, a catalog id, an alias, a modifier and a condition, and it presumably just stores each of them, as its closing _on = on does. For that constructor the initialisers are dead writes, and a reader has to compare the two to learn that the defaults only matter when no arguments are given.

The natural fix is to let the parameterless constructor delegate to the full one, passing those same four values and null for the condition. The fields then become bare declarations, the defaults stand in a single argument list, and there is one path that fills the object. _isolationLevel is not a constructor argument and has no initialiser today, so it stays null until someone sets it, in both cases.

I considered named constants for the defaults, but they would add another place to look without removing any. Giving the five parameters default values is worse: optional values are compiled into the calling assembly, and a parameterless constructor is still needed by anything that creates the type by reflection. Chaining keeps both public signatures as they are.

The second awkward spot is the properties. Type, CatalogId, Alias, Modifier, On and IsolationLevel each return a field and assign it, with no validation or side effect, and each takes five lines to do so. The obvious modern answer is auto-properties, and I am deliberately not taking it. The class is marked [Serializable], and a formatter that works on fields writes their names. Replacing _alias with a generated backing field would change that name, and state saved earlier might no longer load properly. I do not know that such state exists, but a tidy-up is no reason to risk it, so the private fields keep their names and types.

Expression-bodied accessors would also be shorter, but they need a newer compiler than ordinary accessors do, and nothing here tells me which language version the project builds with. Putting the existing accessor pairs on one line, with the bodies untouched, compiles wherever the present code compiles. It suits the class too, since the accessors themselves are already one-liners and only the braces around them are spread out. Table and TableName get the same shape so the whole list reads evenly; their string.Format calls and comments stay as they stand.

Two examples show that the results hold. For new SearchTable { Alias = "maintable", CatalogId = 5 }, the present code starts from the initialisers and then sets the two properties, so Table is "Items_5" and TableName is "Items_5 maintable". Under the new code the chained constructor supplies Items, -1, "maintable" and Join first, the same two setters run afterwards, and both strings are identical. For a table built with TableTypes.ItemsLinks, 5 and "links", Table is "ItemsLinks_5" and TableName is "ItemsLinks_5 links" before and after, because the arguments decide every part and the defaults never show through.

The edges are few. A bare new SearchTable() gives "Items_-1" for Table today and must keep doing so; the -1 is an int literal that converts implicitly to the long parameter, just as it does to the long field. A null alias handed to the full constructor does not fall back to "maintable" now, provided the argument is stored as I expect, and it will not afterwards either. string.Format renders it as an empty string, so TableName ends in a space in both versions. A formatter that restores fields directly runs neither initialisers nor constructors, so moving the defaults makes no difference to it.

Callers need no changes. SearchCondition, SearchField and Tag create the object with the empty constructor and set properties on it, sometimes through an object initialiser, while Bookmark and Holders use the five-argument form. Bookmark also recovers an alias by removing Table from TableName and trimming, so the relation between those two strings has to stay exact, which is one more reason to leave both format strings alone.

A test should pin the defaults of the parameterless constructor one by one: Type is Items, CatalogId is -1, Alias is "maintable", Modifier is Join, and On and IsolationLevel are null. A second should build a joined table with five arguments that differ from the defaults and check each property along with Table and TableName. Checking by reflection that the private field names are still _type, _catalogId, _alias, _modifier, _on and _isolationLevel would guard the serialised shape, should somebody later reach for auto-properties.

@@ -9,14 +9,20 @@
     [Serializable]
     public class SearchTable
     {
-        private TableTypes _type = TableTypes.Items;
-        private long _catalogId = -1;
-        private string _alias = "maintable";
-        private TableJoinModifiers _modifier = TableJoinModifiers.Join;
+        private TableTypes _type;
+        private long _catalogId;
+        private string _alias;
+        private TableJoinModifiers _modifier;
         private SearchCondition _on;
         private string _isolationLevel;
 
-        public SearchTable() { }
+        /// <summary>
+        /// Starts from the defaults, which are stated only here.
+        /// </summary>
+        public SearchTable()
+            : this(TableTypes.Items, -1, "maintable", TableJoinModifiers.Join, null)
+        {
+        }
 
         public SearchTable(TableTypes type, long catalogId, string alias, TableJoinModifiers modifier, SearchCondition on)
         {
@@ -27,63 +33,33 @@
             _on = on;
         }
 
-        public TableTypes Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public TableTypes Type { get { return _type; } set { _type = value; } }
 
-        public long CatalogId
-        {
-            get { return _catalogId; }
-            set { _catalogId = value; }
-        }
+        public long CatalogId { get { return _catalogId; } set { _catalogId = value; } }
 
-        public string Alias
-        {
-            get { return _alias; }
-            set { _alias = value; }
-        }
+        public string Alias { get { return _alias; } set { _alias = value; } }
 
-        public TableJoinModifiers Modifier
-        {
-            get { return _modifier; }
-            set { _modifier = value; }
-        }
+        public TableJoinModifiers Modifier { get { return _modifier; } set { _modifier = value; } }
 
         /// <summary>
         /// The join condition.
         /// </summary>
-        public SearchCondition On
-        {
-            get { return _on; }
-            set { _on = value; }
-        }
+        public SearchCondition On { get { return _on; } set { _on = value; } }
 
         /// <summary>
         /// Table hint, e.g. "nolock"; empty for none.
         /// </summary>
-        public string IsolationLevel
-        {
-            get { return _isolationLevel; }
-            set { _isolationLevel = value; }
-        }
+        public string IsolationLevel { get { return _isolationLevel; } set { _isolationLevel = value; } }
 
         /// <summary>
         /// The table, e.g. "ItemsLinks_5".
         /// </summary>
-        public string Table
-        {
-            get { return string.Format("{0}_{1}", _type, _catalogId); }
-        }
+        public string Table { get { return string.Format("{0}_{1}", _type, _catalogId); } }
 
         /// <summary>
         /// The table with its alias, as it stands in FROM, e.g. "ItemsLinks_5 links".
         /// </summary>
-        public string TableName
-        {
-            get { return string.Format("{0} {1}", Table, _alias); }
-        }
+        public string TableName { get { return string.Format("{0} {1}", Table, _alias); } }
 
         public SearchTable Clone()
         {
